On the main menu map the camera cannot be zoomed at all. A second finger on a touch device drags the map along with the first finger instead of pinching. In the editor the mouse wheel does nothing. The zoom settings in the inspector (minimum and maximum zoom speed, minimum and maximum distance) have no effect, because the distance from the target never changes.

Pinching and scrolling should zoom the camera within the configured distance range, faster near the centre than far from it. A two-finger gesture should no longer pan the map, and lifting one finger after a pinch should not make the map jump.

MapCamera keeps the camera at currentDistance behind a target point. Each frame it lerps toward `transform.rotation * new Vector3(0, 0, -currentDistance) + _target`. Input only ever moves `_target.x` and `_target.z`. Nothing in Update writes to currentDistance. Yet the class declares minZoomSpeed, maxZoomSpeed, zoomSpeed, a `_zooming` flag, a `_touchStartPositions` array and a `GetViewportInputPos` helper, and none of them is used. The zoom half of the controller is declared but never wired up, so the distance the designer sets in the inspector is the only distance the player gets.

The mobile branch has a real misbehaviour on top of that. Panning starts when `Input.touchCount == 1` and only stops at `touchCount == 0`. While it runs, it follows `Input.touches[0].deltaPosition`. The comment above the pan block says so plainly: panning continues while any touch remains. So when the player puts a second finger down to pinch, the camera keeps sliding the map with the first finger, and nothing zooms.

`_touchStartPositions` is also never allocated. Any code that reads it today would hit a null array. That has to be fixed before the array can be used.

The doc comments already describe the intended behaviour. maxZoomSpeed is the zoom speed "near center" and minZoomSpeed is the speed "far from center", mirroring how followSpeed and panSpeed are derived from `t`. So I compute `zoomSpeed = Mathf.Lerp(maxZoomSpeed, minZoomSpeed, t)` right next to the other two interpolations. At t = 0 (at minDist) the zoom is fastest. At t = 1 (at maxDist) it is slowest. Because Mathf.Lerp clamps t, a distance outside the range still gives a sane speed.

All zoom input goes through one small private method. It adds a signed amount to currentDistance and clamps the result to `[minDist, maxDist]`. The clamp happens only when zoom input is actually applied, never unconditionally every frame. Tests in the program read `cam.currentDistance` to work out where the camera is looking. A per-frame clamp would silently move a camera whose distance was set outside the range on purpose, and none of that should change when nobody zooms. The sign convention is positive moves away and negative moves closer. That matches the `-currentDistance` offset in the position formula.

In the editor branch I read `Input.mouseScrollDelta.y` after the pan handling. Scrolling up gives a positive value, which should bring the camera closer, so the amount is `-scroll * zoomSpeed`. `_zooming` simply reflects whether the wheel moved this frame. I read the wheel regardless of the mouse button, so the player can zoom while dragging.

The mobile branch needs a small rework of its state handling, not just an extra case.

With two or more touches, the gesture is a pinch. I take the viewport positions of the first two touches through `GetViewportInputPos`. Viewport space, like the pan code, makes the gesture independent of screen resolution. The zoom amount is `(lastSpread - spread) * zoomSpeed`, where spread is the distance between the two fingers. Spreading the fingers apart makes the spread grow, which gives a negative amount and moves the camera closer, as users expect. During a pinch `_checkingOutLevel` is forced to false, so the first finger no longer drags the map.

To measure the spread from the previous frame, I store the two positions in `_touchStartPositions` at the end of every pinch frame. The array's doc comment would then be false: it would hold the previous frame's pinch positions, not starting positions. I mend the comment and keep the private name.

The first pinch frame must not compare against stale data. Otherwise it would use whatever the previous pinch left behind and the camera would jump. I also add a two-element array of finger ids. A zoom step is applied only if a pinch has happened since all fingers were last up and the first two touches are the same fingers as in the last pinch frame. That covers a fresh pinch, re-pinching after lifting one finger, and a three-finger gesture where the finger at index 0 lifts and the indices shift. In every case the baseline is re-measured rather than producing a jump.

For the single-touch and no-touch cases I use a three-way split. With zero touches, both `_zooming` and `_checkingOutLevel` reset. With exactly one touch, panning starts only if no pinch has happened since all fingers were last up. Without that rule, lifting one finger of a pinch would start a pan on the finger still down. The map would lurch at the end of every zoom, which is the kind of jump the task rules out. The pan block itself stays as it is. It still subtracts the viewport delta scaled by panSpeed. Now it only runs while exactly one finger is down and no pinch is in progress. I rewrite the comment above it, because its claim that panning continues while any touch remains becomes untrue.

Both arrays are allocated in Awake next to `instance = this`. Awake runs before the first Update, so the mobile branch can index them without a null check. A scene that builds the camera from code, such as a GameObject named "MapCamera" created at runtime, still gets Awake on AddComponent, so the same holds there.

An example with the default inspector values: minDist 10, maxDist 50, minZoomSpeed 5, maxZoomSpeed 10, and currentDistance 30. Then t is (30 − 10) / 40 = 0.5 and zoomSpeed is 7.5. Today one notch of the wheel does nothing and the distance stays 30. With the new lines, a scroll of y = 1 gives Zoom(−7.5), and the distance becomes 22.5. For a pinch where the spread grows from 0.4 to 0.5 in viewport units, the current code pans the target by touches[0]'s delta times panSpeed (6 at t = 0.5) and leaves the distance at 30. The new code leaves the target alone and zooms by (0.4 − 0.5) × 7.5 = −0.75, giving 29.25.

At the near edge, with currentDistance 12, t is 0.05 and zoomSpeed is 9.75. One scroll up would give 2.25, and the clamp holds it at 10.

A test should pin down several things. Scrolling or pinching changes currentDistance in the right direction. The distance never leaves `[minDist, maxDist]` after zoom input. A two-touch frame does not move `_target`. The first frame of a pinch does not change the distance. Lifting one finger of a pinch does not pan until every finger has been lifted. It should also confirm that a camera with no zoom input keeps whatever currentDistance it was given, since the existing camera tests rely on that value to locate the target.

@@ -112,13 +112,22 @@
 	private Vector3 _mousePosLastFrame;
 
 	/// <summary>
-	/// Starting touch positions for mobile. Only first two are used.
+	/// Viewport positions of the two pinching touches on the previous frame, for mobile.
+	/// Only first two are used.
 	/// </summary>
 	private Vector2[] _touchStartPositions;
 
+	/// <summary>
+	/// Finger ids of the two pinching touches on the previous frame, so a new pinch
+	/// (or a change of fingers) starts from fresh positions instead of jumping.
+	/// </summary>
+	private int[] _pinchFingerIds;
+
     void Awake()
     {
         instance = this;
+        _touchStartPositions = new Vector2[2];
+        _pinchFingerIds = new int[2];
     }
 
     /// <summary>
@@ -142,6 +151,9 @@
 
         // Interpolate between our min and max pan speed.
         panSpeed = Mathf.Lerp(minPanSpeed, maxPanSpeed, t);
+
+        // Interpolate between our max and min zoom speed (fastest near the center).
+        zoomSpeed = Mathf.Lerp(maxZoomSpeed, minZoomSpeed, t);
 
         // Get the point at which the camera should be (pretending that the camera is centered)
         Vector3 newPos = transform.rotation * new Vector3(0, 0, -currentDistance) + _target;
@@ -176,23 +188,58 @@
             // The position is stored even when the button is up, so the first held frame measures
             // from the previous frame rather than an old press.
             _mousePosLastFrame = Input.mousePosition;
+
+            // Scroll the mouse wheel to zoom. Scrolling up brings the camera closer.
+            float scroll = Input.mouseScrollDelta.y;
+            _zooming = scroll != 0f;
+            if (_zooming)
+            {
+                Zoom(-scroll * zoomSpeed);
+            }
         }
         else
         {
             // Otherwise we are on a mobile platform...
-            if (!_checkingOutLevel && Input.touchCount == 1)
-            {
-                // If we just began, start checking out the level
+            if (Input.touchCount >= 2)
+            {
+                // Two fingers pinch to zoom. The map must not be dragged by the first finger meanwhile.
+                Touch first = Input.touches[0];
+                Touch second = Input.touches[1];
+                Vector2 firstPos = GetViewportInputPos(0);
+                Vector2 secondPos = GetViewportInputPos(1);
+
+                // Only zoom if the same two fingers were pinching last frame, otherwise just
+                // remember where they are so the pinch starts without a jump.
+                if (_zooming && first.fingerId == _pinchFingerIds[0] && second.fingerId == _pinchFingerIds[1])
+                {
+                    float lastSpread = Vector2.Distance(_touchStartPositions[0], _touchStartPositions[1]);
+                    float spread = Vector2.Distance(firstPos, secondPos);
+
+                    // Spreading the fingers apart brings the camera closer.
+                    Zoom((lastSpread - spread) * zoomSpeed);
+                }
+
+                _zooming = true;
+                _checkingOutLevel = false;
+                _pinchFingerIds[0] = first.fingerId;
+                _pinchFingerIds[1] = second.fingerId;
+                _touchStartPositions[0] = firstPos;
+                _touchStartPositions[1] = secondPos;
+            }
+			else if (Input.touchCount == 0)
+			{
+				// Else if we WERE doing some swipings or pinching but the fingers are now up, we're done!
+				_checkingOutLevel = false;
+				_zooming = false;
+			}
+            else if (!_checkingOutLevel && !_zooming)
+            {
+                // If we just began with one finger, start checking out the level
                 _checkingOutLevel = true;
             }
-			else if (_checkingOutLevel && Input.touchCount == 0)
-			{
-				// Else if we WERE doing some swipings but the fingers are now up, we're done!
-				_checkingOutLevel = false;
-			}
-
-            // Panning starts only with exactly one touch, but it continues while any touch
-            // remains, always following touches[0].
+
+            // Panning only happens with exactly one touch, and not after a pinch until every
+            // finger has been lifted, so letting go of one pinching finger does not drag the map.
             if (_checkingOutLevel)
             {
                 // Limits the movement speed of the camera
@@ -207,6 +254,15 @@
         }
     }
 
+    /// <summary>
+    /// Changes the distance from the target, keeping it between minDist and maxDist.
+    /// </summary>
+    /// <param name="amount">Positive moves the camera away from the target, negative moves it closer.</param>
+    void Zoom(float amount)
+    {
+        currentDistance = Mathf.Clamp(currentDistance + amount, minDist, maxDist);
+    }
+
 	/// <summary>
     /// Retrieves the viewport position of a touch by the touch index from the Input.touches array.
 	/// </summary>
